Test documents are regenerated silently: when RandomDoc rejects candidates, or LongDoc sends a task back to generate again, nothing says why or how often. Debug builds should report this, so that a task that keeps retrying can be traced. The generated data must not change.

RandomDoc keeps building random trees in a do/while loop until the root has grandchildren and some element has an attribute. Callers then often loop again on their own while LongDoc reports a line wider than the window. Both checks return only a yes or no. If a task's constraints make good documents rare, the generator just spins, and nothing shows how many attempts it took or which line was too wide. The 78-character limit is especially hard to tune without knowing the actual widths.

I want diagnostics that do not touch the random stream. Every RandomN call must stay in the same order, or the data for a given seed would change. So the new code only counts attempts and inspects the finished document. I use System.Diagnostics.Debug.WriteLine, fully qualified so that no new import is needed. Its calls are compiled out of release builds, so the reports themselves cost nothing there. Logging inside the PT4 task window is not an option, because that window is what students see.

For RandomDoc, a counter goes up on each pass of the loop. After the loop it reports the number of attempts and the element count of the accepted document. For LongDoc, the same Split('\n') and TrimEnd('\r') go into an array, and Array.FindIndex finds the first line over 78 characters. When there is one, its number, length and text are written out. The result is still true exactly when such a line exists, so the caller loops in Tasks50To60, Tasks66To70 and Tasks71To75 behave as before. The method now needs a block body. Its summary comment gains a note on the report.

Take a document whose third line is 80 characters long. Today LongDoc just returns true. Afterwards it still returns true and, in a debug build, writes "LongDoc: line 3 has 80 characters (limit 78): …". A document with no line over 78 still gives false and writes nothing. A test should pin down that the same seed still yields identical documents, and that LongDoc's result is unchanged both at exactly 78 characters (false) and at 79 (true).

@@ -46,13 +46,16 @@
         static XDocument RandomDoc()
         {
             XDocument doc;
+            int attempts = 0;
             do
             {
+                attempts++;
                 doc = new XDocument(RandomElement(0));
                 if (RandomN(1, 3) == 1)
                     doc.AddFirst(RandomN(1, 2) == 1 ? (XNode)new XComment(RandomFileName(4)) : new XProcessingInstruction(RandomName(), RandomFileName(4)));
             }
             while (!doc.Root.Elements().Elements().Any() || !doc.Descendants().Any(e => e.HasAttributes));
+            System.Diagnostics.Debug.WriteLine($"RandomDoc: accepted after {attempts} attempt(s), {doc.Descendants().Count()} elements");
             return doc;
         }
 
@@ -79,8 +82,15 @@
                 e.Attributes().Skip((e.Attributes().Count() + 1) / 2).Remove();
         }
 
-        /// <summary>True when a line of the document is wider than the task window.</summary>
-        static bool LongDoc(XDocument doc) => doc.ToString().Split('\n').Any(s => s.TrimEnd('\r').Length > 78);
+        /// <summary>True when a line of the document is wider than the task window; debug builds report the first such line.</summary>
+        static bool LongDoc(XDocument doc)
+        {
+            var lines = doc.ToString().Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
+            int i = Array.FindIndex(lines, s => s.Length > 78);
+            if (i >= 0)
+                System.Diagnostics.Debug.WriteLine($"LongDoc: line {i + 1} has {lines[i].Length} characters (limit 78): {lines[i]}");
+            return i >= 0;
+        }
 
         struct FitnessRecord
         {
